In the person fields list, a row shows only the current mode and category. Once someone changes several rows, or resets them in bulk, nothing tells the changed values from the loaded ones, so edits cannot be reviewed before saving and an accidental one is easy to miss.

Mode and category cells whose value differs from the one the row started with should stand out, each on its own, and look normal again when the old value is restored. The owning code also needs a way to tell a row that its current values are now the saved ones. Texts, text colors and message contents stay as they are.

The row keeps one value for each property and forgets the previous one. The constructor stores Mode and Category and writes them into the cells, and Update overwrites the property, the cell text and, for the mode, the text color. After that call the row holds no trace of what it was created with. A row changed to a mode therefore looks exactly like a row that was loaded with that mode, and the user has nothing to review edits against.

This matters because PersonFieldsControl changes rows in several ways. It calls Update with FieldModes.Hidden and String.Empty together, with only a category, and with only a mode, and some of those calls go through a helper that probably applies the action to every selected row. A change that touches many rows at once is exactly the case where a mark on the touched cells pays off.

The comparison belongs in the row, since the row sees both the starting values, in its constructor, and every later change, in Update. Keeping a copy in the control would mean a second list to hold in step with the first. So I store an accepted mode and an accepted category beside the current ones. Both are set in the constructor after the null category has become String.Empty, so a row loaded without a category and later updated with an empty string does not count as changed.

For the mark I choose a light yellow cell background. The text color already carries the mode, so reusing it would blur two meanings. Bold text is the other candidate, but it needs an extra Font object with a lifetime to manage, and wider text could be cut off in a narrow column. Appending a sign to the text would alter the friendly name and the category as displayed, which I want left alone. The background works because the row already turns off UseItemStyleForSubItems, so every cell can have its own style. One limit is that a selected row is probably painted in the selection color, so its mark may show only once the selection moves on.

Clearing the mark needs a little care. Assigning a fixed white would be wrong if the list has another background. Color.Empty removes the cell's own background and lets it fall back to that of the list, so an unmarked cell looks as it does today.

Today the cell contents are written in two places, once in the constructor and once in Update. Adding the background rule to both would invite them to drift apart. I move the writing into one method per cell, refreshModeCell and refreshCategoryCell, and let the constructor create two empty cells and then call both. Update sets the property and calls the matching method. The indexes 1 and 2 get names, since they are now used from methods that sit away from the place where the cells are created. A null argument to Update still skips its cell completely, so a category change never touches the mode cell or its mark.

Take a row built with FieldModes.Full and the category "Staff", on which the control calls Update(FieldModes.Hidden, String.Empty). Under the present lines the mode cell gets the Hidden name and color, the category cell becomes empty, and both backgrounds are untouched. Under the new lines the texts and text color come out the same, and both cells also turn light yellow, because Hidden differs from Full and the empty string differs from "Staff". A following Update(FieldModes.Full, null) clears the mode cell, while the category cell stays marked. A row that starts as Hidden with no category goes through the same reset with no mark at all, which is right, because nothing about it has changed.

The remaining question is when the starting point moves. Writing a row into a message looks like a natural moment, but filling a message does not prove that it is sent or stored, and dropping the marks there would hide edits that may still be lost. I therefore leave InjectToMessage alone apart from a comment that states this, and add AcceptChanges, which takes the current values as the new baseline and refreshes both cells. The control creates new rows from its infos, and new rows start unmarked. Whether it does so after a successful save still has to be checked; if it keeps the same rows, it should call AcceptChanges at that point, otherwise the marks stay.

Callers need no change to get the marks. The constructor and Update keep their signatures, and Mode and Category still receive the same values. The category comparison is plain string inequality, so a difference in case alone counts as a change, which fits, since the displayed text differs too.

A test should build a row directly, without a form, and read the BackColor of SubItems[1] and SubItems[2]. It should pin down that a new row has no mark, including one built with a null category, that a mode-only and a category-only update each mark one cell, that restoring the old value clears the mark, and that AcceptChanges clears both marks and makes a return to the earlier value count as a change. It should also check that the texts and the mode text color match what the same values give in a freshly built row.

@@ -2,6 +2,9 @@
  * Represents one field as a list row with three cells: description, friendly mode name and
  * category, with the mode cell colored by mode. The constructor fills the cells. Update later
  * changes mode or category in place, keeping cell text and color in step with the properties.
+ * A mode or category cell whose value differs from the accepted one gets a highlighted
+ * background. The constructor's values count as accepted until AcceptChanges takes over the
+ * current ones.
  * InjectToMessage writes the field's database name, mode and optional category into a message
  * under keys indexed by the caller's index.
  */
@@ -14,7 +17,17 @@
 {
     internal sealed class FieldsListItem : ListViewItem
     {
+        // Cell positions in SubItems; position 0 is the description.
+        private const int ModeCell = 1;
+        private const int CategoryCell = 2;
+
+        private static readonly Color ChangedBackColor = Color.LightYellow;
+
         private readonly string _dbName;
+
+        // The current values are compared with these to decide which cells are highlighted.
+        private QuadeDor.FieldModes _acceptedMode;
+        private string _acceptedCategory;
 
         internal readonly bool IsFullSet;
         internal QuadeDor.FieldModes Mode { get; private set; }
@@ -30,15 +43,21 @@
             IsFullSet = _dbName != "who_card" && _dbName != "who_level";
             Mode = mode;
             Category = category ?? String.Empty;
+            _acceptedMode = Mode;
+            _acceptedCategory = Category;
 
-            SubItems.Add(PropUtils.GetPersonFieldModeFriendlyName(Mode));
-            SubItems.Add(Category);
+            // Both cells are created empty and then filled by the same methods that Update uses.
+            SubItems.Add(String.Empty);
+            SubItems.Add(String.Empty);
 
             UseItemStyleForSubItems = false; //custom styling of specific cells
-            SubItems[1].ForeColor = getColorByMode(Mode);
+            refreshModeCell();
+            refreshCategoryCell();
         }
 
 
+        // Does not accept the current values: a filled message is not yet a saved one, so the
+        // highlighting stays until AcceptChanges is called.
         internal void InjectToMessage(Msg message, string exTable, bool hasCategory, int index)
         {
             // Keys are built from the table name and index, e.g. exTable "t" and index 2 give
@@ -71,6 +90,40 @@
         }
 
 
+        private static Color getBackColor(bool changed)
+        {
+            // Color.Empty removes the cell's own background, so that of the list shows again.
+            return changed ? ChangedBackColor : Color.Empty;
+        }
+
+
+        private void refreshModeCell()
+        {
+            ListViewSubItem cell = SubItems[ModeCell];
+            cell.Text = PropUtils.GetPersonFieldModeFriendlyName(Mode);
+            cell.ForeColor = getColorByMode(Mode);
+            cell.BackColor = getBackColor(Mode != _acceptedMode);
+        }
+
+
+        private void refreshCategoryCell()
+        {
+            ListViewSubItem cell = SubItems[CategoryCell];
+            cell.Text = Category;
+            cell.BackColor = getBackColor(Category != _acceptedCategory);
+        }
+
+
+        internal void AcceptChanges()
+        {
+            // To be called once the current values are saved; later changes are compared with them.
+            _acceptedMode = Mode;
+            _acceptedCategory = Category;
+            refreshModeCell();
+            refreshCategoryCell();
+        }
+
+
         internal void Update(QuadeDor.FieldModes? mode, string category)
         {
             // A null argument leaves that property and its cell unchanged, so mode and category
@@ -78,14 +131,13 @@
             if (mode != null)
             {
                 Mode = (QuadeDor.FieldModes) mode;
-                SubItems[1].Text = PropUtils.GetPersonFieldModeFriendlyName(Mode);
-                SubItems[1].ForeColor = getColorByMode(Mode);
+                refreshModeCell();
             }
 
             if (category != null)
             {
                 Category = category;
-                SubItems[2].Text = Category;
+                refreshCategoryCell();
             }
         }
     }
